With the debug registry value set to "1", ConfigWMProfile2 saves the generated profile so it can be inspected. When no profile path was supplied, only the SD two-pass and HD profiles get a default file in the CV temp folder. Any other profile reaches SaveWMProfile with a null path, so its debug copy is lost. The comment in that spot admits the gap.

Every profile should get a predictable default debug file in the temp folder. The existing sd.prx and hd.prx names must stay the same. The log should also say where the profile was written.

ConfigWMProfile2 calls Init and builds the audio stream, then the video stream. It then reads Constants.REG_DEBUG through RegistryEditor. If that value is exactly "1", it saves the profile. When pWMProfileFullPath is null it picks a file name by switching on profileInUse. WMVProfiles.CVSD_2pass becomes the temp folder plus "sd.prx", and WMVProfiles.CVHD becomes the temp folder plus "hd.prx". The switch has no default branch. For any other member of WMVProfiles the path stays null when SaveWMProfile runs. The comment above the switch says exactly that. The file header likewise promises a fallback only "for the SD or HD profile in use".

This is a real gap in the file's own job. The debug save exists so a maintainer can see which profile ConfigWMProfile2 actually produced. Yet it only works for two profiles unless someone also passes a path in. Whatever SaveWMProfile does with a null path, it is probably either a failure or a silent no-op. Neither gives the debug copy the switch is trying to provide. The fix is to give every profile a default name while keeping the two existing names byte for byte. Tools or habits may already look for sd.prx and hd.prx in the temp folder.

I want the name choice out of the middle of ConfigWMProfile2 and in a small private helper. The helper returns the full default path. It keeps the two explicit cases and adds a default case that derives a name from the profile itself. Moving it out keeps ConfigWMProfile2 readable: the debug block becomes "if the path is null, use the default path, then save". It also gives a test one method to target for the name mapping, without building streams.

For the default case, the profile's own enum name is the natural source. profileInUse.ToString() gives the member name, which is unique per profile and stable as long as the enum is not renamed. I lower-case it to match the "sd" and "hd" style. An enum ToString can also yield a plain number for an undefined value, or a comma-separated list if the type is ever used as flags. So I run the name through a small sanitizer that replaces anything in Path.GetInvalidFileNameChars with an underscore. That costs a few lines and means the helper never hands SaveWMProfile an unusable file name.

I also considered a numeric or timestamped name, like "profile_<ticks>.prx". It would never collide, but it would also never be overwritten. Debug runs would then pile up files in the temp folder, and the newest one would be harder to find. A name per profile overwrites itself on each run, just as sd.prx and hd.prx do today. That keeps the behaviour consistent across all profiles.

For joining the folder and file name I keep plain concatenation rather than switching to Path.Combine. The existing comment notes that the two are concatenated, and the current sd.prx and hd.prx paths depend on that. CheckAndCreateCVTempFolder probably returns a folder with a trailing separator, given how the concatenation is written. Path.Combine would give the same result in that case. If it ever returned one without a separator, though, Path.Combine would move the file to a different location than today. Keeping concatenation guarantees the SD and HD paths do not move. I move the comment about concatenation into the helper so it stays true.

The ".prx" extension now appears once, as a private constant in the class, instead of being repeated inside each string literal. It is private and new, so nothing outside the class can depend on it. No public or protected name changes, and all three constructors and both overrides keep their signatures.

Adding a default branch is only safe if the behaviour when a path was supplied stays untouched. The helper is called only inside the existing null check on pWMProfileFullPath. A caller who passed a path through the string constructor still saves to that path, exactly as before. The debug flag check also stays as it is. Any value other than "1", including a missing value, still skips the save entirely, so non-debug runs see no difference at all.

One visible addition is a log line just before SaveWMProfile that names the target path. The existing "Debug is set to true. Save WM profile..." line says that a save happens but not where. Now that the name can vary per profile, saying where is the part a maintainer needs. No existing log text changes. The new line uses the same Log and string.Format pattern that ConfigWMProfile already uses for "Loading WM profile: {0}".

Take a temp folder value T and walk through the cases. With profileInUse set to WMVProfiles.CVSD_2pass and no path, the current lines save to T + "sd.prx", and the new helper returns the same T + "sd.prx". With WMVProfiles.CVHD the result is T + "hd.prx" both before and after. With a third member of WMVProfiles and no path, the current lines call SaveWMProfile with pWMProfileFullPath still null. The new lines set it to T plus that member's name in lower case plus ".prx", then log and save there. With any profile and a path already given, both versions save to that given path.

The comments need to follow. The file header should say the fallback covers every profile, with SD and HD keeping their short names. The summary on ConfigWMProfile2 should mention the default debug file. The comment claiming other profiles keep a null path becomes false and goes away with the switch it described. The helper and sanitizer each get a short summary in the file's existing triple-slash style.

A test should pin down several things. CVSD_2pass and CVHD still map to "sd.prx" and "hd.prx" under the temp folder. Every other defined member of WMVProfiles maps to a distinct, non-null path ending in ".prx" with no invalid file-name characters. A cast of an undefined integer to WMVProfiles still yields a usable name. Another test should check that a path supplied through the constructor is never replaced by the default.

@@ -3,7 +3,8 @@
  * file: after Init it checks that the path is set and the file exists, then validates the profile.
  * ConfigWMProfile2 builds the profile in code, creating the audio stream before the video stream.
  * When the debug registry value is "1", it saves the result, falling back to a temp-folder file
- * named for the SD or HD profile in use.
+ * named for the profile in use: "sd.prx" and "hd.prx" for the SD and HD profiles, and the
+ * lower-cased profile name for every other profile.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
     /// </summary>
     public class WMProfileCVLibrary : WindowsMediaProfile
     {
+        /// <summary>
+        /// Extension of the profile file written in debug mode.
+        /// </summary>
+        private const string DebugProfileExtension = ".prx";
+
         public WMProfileCVLibrary(WMVProfiles wmProfile, VideoStandard videoStandard, VideoProperty srcVideoProperty)
             :
             base(wmProfile, videoStandard, srcVideoProperty)
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Builds the audio stream before the video stream, then saves the profile only in debug
-        /// mode.
+        /// mode. When no profile path was given, the profile is saved to a default file in the CV
+        /// temp folder, whichever profile is in use.
         /// </summary>
         public override void ConfigWMProfile2()
         {
@@ -84,24 +91,55 @@
                 Log("Debug is set to true. Save WM profile...");
                 if (pWMProfileFullPath == null)
                 {
-                    // Only the two listed profiles get a default file name; for any other profile
-                    // the path stays null when SaveWMProfile runs.
-                    switch (profileInUse)
-                    {
-                        case WMVProfiles.CVSD_2pass:
-                            // The temp folder path and the file name are joined by plain
-                            // concatenation.
-                            pWMProfileFullPath = DirectShowUtils.Instance().CheckAndCreateCVTempFolder() + "sd.prx";
-                            break;
-                        case WMVProfiles.CVHD:
-                            pWMProfileFullPath = DirectShowUtils.Instance().CheckAndCreateCVTempFolder() + "hd.prx";
-                            break;
-                    }
+                    // Every profile gets a default file name, so the path is never null here.
+                    pWMProfileFullPath = GetDefaultDebugProfilePath();
                 }
+                Log(string.Format("Saving WM profile to: {0}", pWMProfileFullPath));
                 SaveWMProfile();
             }
 
             LogLn("ConfigWMProfile2 done.");
         }        
+
+        /// <summary>
+        /// Returns the temp-folder file the profile is saved to in debug mode when no path was
+        /// given. The SD and HD profiles keep their short names; every other profile is named
+        /// after itself.
+        /// </summary>
+        private string GetDefaultDebugProfilePath()
+        {
+            string fileName;
+            switch (profileInUse)
+            {
+                case WMVProfiles.CVSD_2pass:
+                    fileName = "sd";
+                    break;
+                case WMVProfiles.CVHD:
+                    fileName = "hd";
+                    break;
+                default:
+                    fileName = MakeSafeFileName(profileInUse.ToString());
+                    break;
+            }
+
+            // The temp folder path and the file name are joined by plain concatenation.
+            return DirectShowUtils.Instance().CheckAndCreateCVTempFolder() + fileName + DebugProfileExtension;
+        }
+
+        /// <summary>
+        /// Lower-cases the name and replaces every character that is not allowed in a file name
+        /// with an underscore.
+        /// </summary>
+        private static string MakeSafeFileName(string name)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToLowerInvariant().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
     }
 }
